When a skill icon is filled with the lock mark suppressed, a skill the creature's rarity has not yet unlocked looks exactly like a usable one. Screens should be able to opt in to having such thumbnails darkened, with an adjustable shade, while existing icons keep their look.

The only visual sign of a rarity lock in setUserCreatureSkill is the lock sprite, and it appears only when CharRarity is below EnableRarity and IsViewLock is true. The thumbnail colour ignores rarity entirely: it answers only the partner question for combination passives and is white in every other case. So a screen that passes IsViewLock as false, perhaps to keep a small icon uncluttered, loses the locked state on the icon itself, leaving only the lock note in the passive tooltips.

I want this as an opt-in on the component, next to IsChainCheckHaveCreature, because that field already governs a tint in the same way. Another optional parameter on setUserCreatureSkill would be worse: the method is virtual and Cell_SkillIconDetail overrides it with the current four parameters, so the signature is better left alone. The shade is a public Color beside the switch, defaulting to gray. The switch defaults to false, so callers such as Cell_CreatureDetailInfo, which fills its icons with only a creature and a type, get the colours they get today.

The dimming deliberately does not depend on IsViewLock, since the suppressed mark is the case that needs it. The rarity comparison moves into a local so the mark and the tint cannot drift apart. I multiply the shade into the colour already chosen instead of assigning it: a combination passive whose partner is missing is black, and assigning gray would make it lighter and hide that fact. The comment saying every other case stays white also has to mention the later step.

Take a creature of rarity 3, a non-combination skill with EnableRarity 4, and IsViewLock false. Today the mark is hidden and the thumbnail is white; with the option on, the mark is still hidden and the thumbnail becomes gray, 0.5 in each colour channel with alpha 1. At rarity 4 the comparison is false and it stays white. A test should pin both, plus black staying black for a locked passive with no partner, and white with the option off. The UIButton may apply its own colours on hover, which still has to be checked on a prefab, though the black tint probably has the same exposure.

@@ -28,6 +28,17 @@
 	/// creature.
 	/// </summary>
 	public bool IsChainCheckHaveCreature = true;
+
+	/// <summary>
+	/// When true, the thumbnail of a skill the creature's rarity has not unlocked is darkened by
+	/// LockedSkillTint, even if the lock mark itself is hidden. Read on each setUserCreatureSkill
+	/// call, so set it before filling the icon.
+	/// </summary>
+	public bool IsDimLockedSkill = false;
+	/// <summary>
+	/// Multiplied into the thumbnail colour of a locked skill when IsDimLockedSkill is true.
+	/// </summary>
+	public Color LockedSkillTint = Color.gray;
 
 	static string SoulSpriteName = "soul_icon";
 	static string SkillSpriteName = "skill_btn_cover1";
@@ -168,12 +179,13 @@
 			SkillThum.spriteName = CurSkill.Image;
 			// For example, a creature of rarity 3 with a skill needing rarity 4 shows the lock, as
 			// long as IsViewLock is true.
-			SkillLockSprite.cachedGameObject.SetActive(UserCreature.CharRarity < CurSkill.EnableRarity && IsViewLock);
+			bool IsRarityLocked = UserCreature.CharRarity < CurSkill.EnableRarity;
+			SkillLockSprite.cachedGameObject.SetActive(IsRarityLocked && IsViewLock);
 			SkillChainSprite.cachedGameObject.SetActive(IsChain && EnableChain);
 			// For a combination passive on the local player's creature (TargetUser null or the
 			// player), the thumbnail is white when the bag's count for the partner creature number
 			// is above zero. It is black otherwise, including when that number is missing from the
-			// bag, and every other case stays white.
+			// bag, and every other case is white until the locked tint below.
 			if(EnableChain && IsChainCheckHaveCreature) {
 				if(UserCreature.TargetUser == null || UserCreature.TargetUser == MonoSingleInstance<AccountManager>.Instance.Player) {
 					// The combination passive is found by matching its SkillType to the requested
@@ -191,6 +203,10 @@
 			} else {
 				SkillThum.color = Color.white;
 			}
+			// Multiplying keeps the black of a missing partner black instead of lightening it.
+			if(IsDimLockedSkill && IsRarityLocked) {
+				SkillThum.color = SkillThum.color * LockedSkillTint;
+			}
 			if(Button != null) {
 				Button.normalSprite = SkillThum.spriteName;
 			}
